The whole-number, negative-number and pattern-error rules in the search tests are only checked against one or two of the four search items. A regression in the others would pass unnoticed. Every item should be held to the same rules.

The rules test sets box 1 to "12" and checks only the two AND items. It then sets "-5" and checks AndColumns and OrLine. The pattern-error case types a lone "[" and runs only AndColumns before asserting that captions holds "エラー" and not "メッセージ". So OrColumns never meets a numeric condition. AndLine never meets a negative one. Three of the four items never meet a broken pattern. The comments state these as general rules ("A pattern that fails is reported as an error, not as written"), but a slip in the matching or error handling of an unchecked item would keep the test green.

With a single condition in a single box, AND and OR cannot differ. That lets me extend the cases without working out new expectations. "12" must give Head + Apple from all four items, because banana's 123 is not the whole number 12. "-5" must give Head + Cherry from all four. So I add the missing items beside the existing asserts and use the same expected strings. For example, OrColumns with "12" must produce "name\tcode\tmemo\r\napple\t12\tred fruit". A partial match would also append banana's row.

For the broken pattern I loop over the four item names. The captions list already collects every dialog caption, and the Dialog hook returns false so the timer closes each box. I clear the list before each item, so an error caption left by one item cannot satisfy the assertion for the next. Without the clear, only the first iteration's check for the error caption would really be tested. The caption strings and the hook stay as they are. I only widen what is exercised, and I rewrite the comment above the "[" case to say that each of the four items must show the error box.

No existing check is dropped or loosened. The original asserts stay in place and keep their order among the new ones. The no-condition case between the numeric and error parts is untouched. I leave the other tests alone, because they test load and clear behaviour, not these rules.

@@ -50,10 +50,14 @@
                 // "12" must not match "123" in banana's code.
                 d.Box(1).Text = "12";
                 Assert.Equal(Head + Apple, d.Search(AndColumns));
+                Assert.Equal(Head + Apple, d.Search(OrColumns));
                 // 行方向 with a numeric condition: just the rows holding that whole number.
                 Assert.Equal(Head + Apple, d.Search(AndLine));
+                Assert.Equal(Head + Apple, d.Search(OrLine));
                 d.Box(1).Text = "-5";
                 Assert.Equal(Head + Cherry, d.Search(AndColumns));
+                Assert.Equal(Head + Cherry, d.Search(OrColumns));
+                Assert.Equal(Head + Cherry, d.Search(AndLine));
                 Assert.Equal(Head + Cherry, d.Search(OrLine));
                 d.Box(1).Text = "";
                 // With no condition in any box, no output file is written.
@@ -62,12 +66,17 @@
                 var captions = new System.Collections.Generic.List<string>();
                 // Captions are collected and false is returned, so the timer closes every box.
                 d.Dialog = f => { captions.Add(f.Text); return false; };
-                // A lone "[" cannot be parsed as a pattern, so an error box is shown instead of
-                // the success message.
+                // A lone "[" cannot be parsed as a pattern, so each of the four items shows an
+                // error box instead of the success message.
                 d.Box(1).Text = "[";
-                d.Search(AndColumns);
-                Assert.Contains("エラー", captions);
-                Assert.DoesNotContain("メッセージ", captions);
+                foreach (var item in new[] { AndColumns, OrColumns, AndLine, OrLine })
+                {
+                    // Cleared per item so one item's error box cannot stand in for another's.
+                    captions.Clear();
+                    d.Search(item);
+                    Assert.Contains("エラー", captions);
+                    Assert.DoesNotContain("メッセージ", captions);
+                }
             });
         }
 
